In the guild popup, a single tap on the leave or disband button sends the request to the server at once, with no chance to back out. The notice, contribution and upgrade actions already go through a prompt first. Leaving and disbanding should also ask for confirmation, and declining should send nothing, so that a mis-tap cannot cost a player their guild.

Today Onclick_GiaiTan does nothing but call GiaiTanBang, and GiaiTanBang immediately calls Network.SendMsgUtils.DisbandGuild. OnclickRoiBang is just as direct and calls ExitGuildMember in its own body. The class comment says so plainly: these two send their request on click, while the notice, contribution and upgrade pass through a CanvasNotice prompt. That is the wrong way round, because the actions that are probably hardest to take back are the ones without a question. There is also a private ConfirmDisband with an empty body that the disband handler never reaches, so the step it is named for simply does not happen.

I want the question to sit between the click and the send. For disbanding, the handler calls ConfirmDisband, which shows a yes/no prompt with GiaiTanBang as the yes-callback. GiaiTanBang keeps its present meaning of sending the request, so anything that calls it directly still gets that. Putting the prompt inside GiaiTanBang instead would blur asking and sending in one method. For leaving there is no separate sending method yet, so I split one out as RoiBang and let OnclickRoiBang only ask. The handler names stay as they are, since button wiring depends on them.

Take one accidental tap on disband. Under the present lines it produces one DisbandGuild call and no question. Under the new lines it produces the question "Giải tán gia tộc?" and no call; answering no leaves it at zero calls, because the cancel callback is null, and answering yes gives exactly one. A tap on leave behaves the same way with "Rời khỏi gia tộc?" and ExitGuildMember. The two questions have to be worded differently, so that someone who hits the wrong button can tell from the prompt which action is pending.

The prompt does not guarantee that the request is still valid when yes is pressed: membership or rank could change while the question is open. The same gap exists now between loading the popup and clicking, and the server probably has the final say, so I add no second check here. I also leave what follows a successful exit alone; the existing comment says the server's EXIT_GUILD brings the "no guild" tab, and that remark belongs with the method that really sends. The class comment has to change too, since its sentence about sending on click becomes false. TabGiaToc only obtains the popup and calls Show with the guild info, so it needs no change.

A test should pin down that each click alone sends nothing, that yes sends its own request once and never the other one, and that no sends nothing. It should also check that calling GiaiTanBang directly still sends without a prompt. How the prompt looks over this popup still has to be checked in the running game.

@@ -2,9 +2,9 @@
  * Shows one guild's details in a popup and turns its buttons into guild requests. Init attaches
  * each button's handler, so it runs before use; each further call would add another listener.
  * Show(GuildProperties) keeps the info and LoadData writes it to the texts, then setupBtn picks
- * the buttons by rank. Leaving and disbanding send their request on click; the notice,
- * contribution and upgrade first pass through a CanvasNotice prompt whose yes-callback sends the
- * request.
+ * the buttons by rank. The notice, contribution, upgrade, leaving and disbanding all first pass
+ * through a CanvasNotice prompt whose yes-callback sends the request; declining to leave or to
+ * disband sends nothing.
  */
 using EnhancedUI.EnhancedScroller;
 using Newtonsoft.Json;
@@ -152,17 +152,29 @@
 
     public void Onclick_GiaiTan()
     {
-        GiaiTanBang();
+        ConfirmDisband();
+    }
+
+    /// <summary>
+    /// Asks before leaving the guild; only a yes goes on to RoiBang.
+    /// </summary>
+    public void OnclickRoiBang()
+    {
+        // Cancel has no callback, so a mis-tap on the button costs nothing.
+        CanvasNotice.Instance.ShowNoticeYesNo("Rời khỏi gia tộc?", RoiBang, null);
     }
 
     /// <summary>
     /// Leaves the guild; the server's EXIT_GUILD brings the "no guild" tab.
     /// </summary>
-    public void OnclickRoiBang()
+    private void RoiBang()
     {
         Network.SendMsgUtils.ExitGuildMember();
     }
 
+    /// <summary>
+    /// Sends the disband request at once; the button goes through ConfirmDisband first.
+    /// </summary>
     public void GiaiTanBang()
     {
         Network.SendMsgUtils.DisbandGuild();
@@ -174,5 +186,7 @@
 
     private void ConfirmDisband()
     {
+        // Worded apart from the leave question, so the player sees which action is pending.
+        CanvasNotice.Instance.ShowNoticeYesNo("Giải tán gia tộc?", GiaiTanBang, null);
     }
 }
